The IP version "ipv6-ipv4" passes validation, yet asking the configuration for plain or TLS DNS servers with it gives null. It should give the servers of both families, IPv6 first, so a dual-stack choice has upstreams to use. Other values should behave as now.

Both string-keyed lookups, NormalDnsServers and TlsDnsServers, switch on an exact value and treat anything they do not know as null. The comment in NormalDnsServers already admits the awkward part: IsValidIpVersion accepts "ipv6-ipv4", but the lookup has no answer for it. A value that counts as valid therefore ends up looking like an unsupported one, and whoever enumerates the result without a check fails.

I give the combined value its own case in each switch. Splitting the string on the hyphen would be more general, but it would also start accepting spellings nobody has declared valid, such as "ipv4-ipv6" or "ipv6-ipv6". An exact case keeps the matching as strict as it is today. The value names IPv6 first, so I read that as the order of preference and return IPv6 servers ahead of IPv4 ones. For TLS, a single filter accepting both families would be shorter, but it would keep the order of the configured list, so I join two filtered sequences instead. That stays lazy, like the existing filters.

Take plain servers with A configured for IPv4 and B for IPv6: "ipv6-ipv4" gives null under the present lines and B, A afterwards. With a TLS list holding an IPv4 entry followed by an IPv6 entry, the same value goes from null to the IPv6 entry followed by the IPv4 one. "IPv4" still gives null in both methods.

The plain servers come from two separate settings, and one of them may probably be unset on a single-family machine. Concat throws on a null sequence, so an unset family counts as empty and the other still comes through; if both are unset, the result is empty rather than null. The comments that describe the accepted values have to follow. Tests should pin the order for both methods, one unset plain setting, and null for "ipv4-ipv6". Any caller that relies on null for the combined value still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Selects the IPv4 or IPv6 variant of configuration settings: listening addresses, local domains,
  * plain DNS servers and TLS upstream servers. Two methods key on the InterfaceProtocolType enum
- * and two on the lowercase strings "ipv4" and "ipv6". Any other value yields null rather than an
- * exception, so callers must check the result before enumerating it.
+ * and two on the lowercase strings "ipv4", "ipv6" and "ipv6-ipv4" (both, IPv6 first). Any other
+ * value yields null rather than an exception, so callers must check the result before enumerating it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +45,13 @@
 
         public static IEnumerable<IPAddress> NormalDnsServers(this IConfiguration @this, string ipVersion)
         {
-            // The match is exact and case-sensitive, so "IPv4", or "ipv6-ipv4" (which
-            // IsValidIpVersion accepts), returns null here.
+            // The match is exact and case-sensitive, so "IPv4" returns null here. "ipv6-ipv4"
+            // joins both settings with IPv6 first, and an unset one adds no servers.
             switch (ipVersion)
             {
+                case "ipv6-ipv4":
+                    return (@this.NormalDnsServersIpv6 ?? Enumerable.Empty<IPAddress>())
+                        .Concat(@this.NormalDnsServers ?? Enumerable.Empty<IPAddress>());
                 case "ipv6":
                     return @this.NormalDnsServersIpv6;
                 case "ipv4":
@@ -62,8 +65,12 @@
         {
             // TLS servers are kept in one list and split by address family rather than by separate
             // settings. The filter is lazy, so it runs each time the result is enumerated.
+            // "ipv6-ipv4" puts every IPv6 server before the IPv4 ones, whatever the list order.
             switch (ipVersion)
             {
+                case "ipv6-ipv4":
+                    return @this.TlsDnsServers.Where(o => o.IPAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                        .Concat(@this.TlsDnsServers.Where(o => o.IPAddress.AddressFamily == AddressFamily.InterNetwork));
                 case "ipv6":
                     return @this.TlsDnsServers.Where(o => o.IPAddress.AddressFamily == AddressFamily.InterNetworkV6);
                 case "ipv4":
